Saving an A1 certificate spells out the same work twice: once for a provider that has no record yet and once for one that does. The file fields, the commit check, its error text and the returned result are all repeated, so a later change can easily reach only one path. Each should be stated once, with no difference in behaviour for callers.

After the lookup by psvCod, the save splits into two nearly complete copies of the same ending. When nothing is found, it builds a CertA1 with an id, the provider code and five content fields, adds it, commits, throws SmartErrorException if the commit reports zero or less, and returns the DTO. When a record is found, it assigns the same five fields from the same variables, calls AtualizarAsync, and repeats the commit check, the message and the conversion. The real differences are only three: where the record comes from, whether it receives an id and provider code, and which repository method is called.

The cost shows up when someone extends this. A sixth content field added to the initializer but forgotten among the assignments would be stored on the first save and left stale on every replacement, and the compiler would say nothing. The same goes for the commit check, whose explanatory comment sits on only one of the two copies today.

I want the branches to cover just those three differences. I record in ehNovo whether the lookup came back null, then use ??= to supply a CertA1 holding only CertA1Id and CertA1PsvCod. The existing assignments then serve both cases, and ehNovo picks AdicionarAsync or AtualizarAsync before a single commit check. The flag has to be taken before ??=, because afterwards existente is never null. A helper that only wraps the commit would leave the field list duplicated, which is the riskier half. The name existente now also covers a fresh record, which is slightly loose, so a comment says so; renaming it would touch every assignment for little gain.

Take psvCod 7 with nomeArquivo "loja.pfx" and no stored record. Today the initializer sets the counter's id, 7, "loja.pfx" and the other four fields, then AdicionarAsync runs. With the new flow the record starts with the id and 7, receives the same five values from the shared assignments, and reaches AdicionarAsync equally complete. If provider 7 already has a record with id 42, both versions keep 42, overwrite the five fields and call AtualizarAsync. The right side of ??= is evaluated only for null, so ObterContador is still not called on a replacement and no number is used up. A commit result of 0 gives "Erro ao gravar o certificado A1." in either case, as now.

One point still has to be checked: the shorter initializer compiles only if CertA1 does not mark the content properties as required, which it probably does not. Tests should pin down that a first save asks for one id under "CA1" and calls only AdicionarAsync with all seven fields filled, and that a second save keeps the id and provider code, never touches the counter and calls only AtualizarAsync. Both paths should also be run with a commit returning 0, expecting the same exception and text.

@@ -99,36 +99,28 @@
         // The lookup uses the provider code alone, so a save either creates the provider's record
         // or overwrites the one found.
         var existente = await _repository.ObterPorPsvCodAsync(psvCod);
-        if (existente is null)
+        var ehNovo = existente is null;
+
+        // From here on, existente is the record to save, whether it was found or just created.
+        existente ??= new CertA1
         {
-            var novo = new CertA1
-            {
-                CertA1Id = await _contadorTabela.ObterContador("CA1", 0),
-                CertA1PsvCod = psvCod,
-                CertA1NomeArquivo = nomeArquivo,
-                CertA1ExtensaoArquivo = extensao,
-                CertA1Arquivo = arquivoCriptografado,
-                CertA1Identificador = identificadorLimpo,
-                CertA1Senha = senhaCriptografada
-            };
-            await _repository.AdicionarAsync(novo);
+            CertA1Id = await _contadorTabela.ObterContador("CA1", 0),
+            CertA1PsvCod = psvCod
+        };
 
-            // A commit that reports no affected rows is treated as a failed write.
-            if (await _unitOfWork.CommitAsync() <= 0)
-                throw new SmartErrorException("Erro ao gravar o certificado A1.");
-
-            return CertA1DTOCertA1.ToDto(novo);
-        }
-
-        // The id and provider code stay as stored, and every other field is replaced. This
-        // includes the password, which the checks above require on every save.
+        // The id and provider code are set only on creation, and every other field is written on
+        // each save. This includes the password, which the checks above always require.
         existente.CertA1NomeArquivo = nomeArquivo;
         existente.CertA1ExtensaoArquivo = extensao;
         existente.CertA1Arquivo = arquivoCriptografado;
         existente.CertA1Identificador = identificadorLimpo;
         existente.CertA1Senha = senhaCriptografada;
-        await _repository.AtualizarAsync(existente);
+        if (ehNovo)
+            await _repository.AdicionarAsync(existente);
+        else
+            await _repository.AtualizarAsync(existente);
 
+        // A commit that reports no affected rows is treated as a failed write.
         if (await _unitOfWork.CommitAsync() <= 0)
             throw new SmartErrorException("Erro ao gravar o certificado A1.");
 
